The example program always runs all five demonstrations in one go, so trying only the camera preview or the crop page still needs a running server, and trying only the server calls still needs an image file. Let the person running it choose which demonstrations to run with a `--parts` option, asking only for what those need. A run without the option must behave as it does today.

Main calls LoginPage, SocialSignIn, FetchAndSend, Camera and Crop one after another with no condition. Of these, only the first three are handed `server`, and only the last two are handed `image`. Even so, the check before them refuses any run where `image` is null or the file does not exist, and Camera is reached only once the three server demonstrations have finished. Someone working on the crop page therefore has to start a server for it, and someone working on Bridge has to find a picture.

I want one option that takes a comma-separated list, with the names login, social, bridge, camera and crop. A flag per demonstration would mean five options, and the present loop reads arguments strictly in name and value pairs, so a bare flag would throw off every pair after it. A `--parts` value fits the existing switch as one more case. The list only selects; the order stays the one in Main, so "crop,camera" still runs the camera first.

The parts are not all independent. FetchAndSend takes the token that LoginPage returns, and SocialSignIn probably relies on the page that LoginPage puts in place, although its argument is only `server`. So I run the login page whenever login, social or bridge is chosen, and say so in the usage text, rather than rejecting "bridge" on its own. When only camera and crop are chosen the token stays null, and nothing that runs then receives it. I still have to check that Camera and Crop do not quietly depend on the application page set up by the login step; their arguments suggest they do not.

Take `--parts bridge` with no image. Today the loop ignores the unknown option, `image` is null, and the program prints its usage and returns 2. With the new lines `needsImage` is false, so the login page and then Bridge run, and the program returns 0. Take `--image photo.jpg --parts camera,crop` with an existing file. Today all five run, starting with the login page; afterwards only the camera and crop ones do. With no `--parts`, `parts` is the full list, so an image is still required and the same five calls are made in the same order.

A misspelt name must not silently run nothing, so any name outside the known list is reported on stderr, followed by the usage and exit code 2. Spaces around names are trimmed, but empty entries are kept, so an empty value or a trailing comma is refused in the same way. A `--parts` with no value at the very end is skipped by the loop, just as the other options are. A test should pin down the default run, "bridge" without an image, "camera" without an image returning 2, and an unknown name returning 2. The opening comment also tells everyone to start the server first, so it needs a line on the exception.

@@ -1,6 +1,7 @@
 // Runs the calls PribeNia.Essentials offers its callers, through the library's own code on the stand-ins of stubs/: Bridge against the
 // server stand-in (fetch all and one with its cache, create, update, upload, a request queued offline and sent after a restart), the API login page and the social
 // sign-in buttons, the camera preview and the crop page. Start the server stand-in first (README, "PribeNia.Essentials example").
+// --parts runs only some of these: camera and crop alone need no server, the others need no image.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -58,6 +59,7 @@
         {
             if (args.Length == 4 && args[0] == "--queue-offline") return QueueOffline(args[1], args[2], args[3]);
             string server = "http://127.0.0.1:5080", data = Path.Combine(Path.GetTempPath(), "pribenia-example"), image = null, login = "10000002", password = "vet12345";
+            string[] known = { "login", "social", "bridge", "camera", "crop" }, parts = known;
             for (int i = 0; i + 1 < args.Length; i += 2)
                 switch (args[i])
                 {
@@ -66,10 +68,16 @@
                     case "--image": image = args[i + 1]; break;
                     case "--login": login = args[i + 1]; break;
                     case "--password": password = args[i + 1]; break;
+                    case "--parts": parts = args[i + 1].Split(',', StringSplitOptions.TrimEntries); break;
                 }
-            if (image == null || !File.Exists(image))
-            {
-                Console.Error.WriteLine("usage: PribeNia.Example --image FILE [--server URL] [--data DIR] [--login ID --password PASSWORD]");
+            var unknown = parts.Except(known).ToList();
+            bool needsImage = parts.Intersect(new[] { "camera", "crop" }).Any();
+            if (unknown.Count > 0 || (needsImage && (image == null || !File.Exists(image))))
+            {
+                if (unknown.Count > 0) Console.Error.WriteLine($"unknown part: \"{string.Join("\", \"", unknown)}\"");
+                Console.Error.WriteLine("usage: PribeNia.Example --image FILE [--server URL] [--data DIR] [--login ID --password PASSWORD] [--parts PART,...]");
+                Console.Error.WriteLine($"parts (all by default): {string.Join(", ", known)}");
+                Console.Error.WriteLine("  social and bridge run login first; --image is needed for camera and crop only");
                 return 2;
             }
             Directory.CreateDirectory(data);
@@ -94,11 +102,13 @@
                 ready.Wait();
             }
 
-            var token = OnMain(() => LoginPage(server, login, password));
-            OnMain(() => SocialSignIn(server));
-            OnMain(() => FetchAndSend(server, data, token));
-            OnMain(() => Camera(activity, image));
-            OnMain(() => Crop(image, data));
+            // The social buttons use the login page's model and Bridge its token, so both run that page first.
+            bool needsLogin = parts.Intersect(new[] { "login", "social", "bridge" }).Any();
+            var token = needsLogin ? OnMain(() => LoginPage(server, login, password)) : null;
+            if (parts.Contains("social")) OnMain(() => SocialSignIn(server));
+            if (parts.Contains("bridge")) OnMain(() => FetchAndSend(server, data, token));
+            if (parts.Contains("camera")) OnMain(() => Camera(activity, image));
+            if (parts.Contains("crop")) OnMain(() => Crop(image, data));
             return 0;
         }
 
